The Pas client message describes a proxy's connect status with two separate enums, one for failed-proxy details and one for proxy statistics. They almost agree, but one member is named differently and the statistics enum has an extra member. The comments only warn against converting by name. Code that holds one kind of status and needs the other has to work out the correspondence itself, and a plain cast can yield a value the target does not define. Please offer a supported conversion in both directions, with unknown values refused. The numbers sent on the wire must not change.

The message carries a proxy's connect status in two groups, and each group declares its own EConnectStatus. The one in CProxyFailedInfoDetails runs from NeverUsed at 0 to EmergencyConnect at 8. The one in ProxyStatisticsRecord has ConnectError where the first has CouldNotConnect, and it adds CannotConnect at 9. The present comment draws the conclusion that the two must not be converted by name, and then stops. It says what not to do and leaves the right way to whoever needs it.

That need is real, because the statistics side of the program sets its status from ProxyStatisticsRecord.EConnectStatus, for example with ProbedAndConnected. Anyone who wants to report the same proxy as a failed one has to fill ConnectStatus in CProxyFailedInfoDetails, which takes the other enum. The compiler refuses a direct assignment, so the author reaches for a cast or for a name lookup, and each goes wrong for some member.

Take ConnectError as a first example. A lookup by name with Enum.Parse finds no ConnectError in the failed-proxy enum and throws. A numeric cast gives 6, which is CouldNotConnect and happens to be right. The result therefore depends on which shortcut the author picks, and only the comments hint at that. With the conversion in place, ToFailedStatus(ConnectError) returns CouldNotConnect because the code says so.

CannotConnect is the worse case. A name lookup throws again, but a cast succeeds and produces 9, a number the failed-proxy enum has no member for. C# does not check this, so the bad value could travel in a message and surface only at the receiver, which may not know what to do with it. Under the new lines the same input returns CouldNotConnect, which is 6 and has a meaning on that side.

Folding CannotConnect into CouldNotConnect is the one judgement in this mapping. Both names say that no connection to the proxy came about, and no other member of the failed-proxy enum comes as close. ProbeFailed speaks of a probe, and PasSessionFailedRepeatedly speaks of a session. Refusing CannotConnect would be stricter, but the conversion would then fail for a legitimate statistics value, just where a failure report is wanted.

The fold loses information, and I want that stated where a reader meets it. Going from CannotConnect to CouldNotConnect and back gives ConnectError, not CannotConnect. The opposite round trip is exact: each of the nine failed-proxy members goes to a statistics member and returns unchanged. I put a remark on CannotConnect itself as well as on the conversion, since someone reading the enum may never look at the method.

The tempting alternative is to merge the two enums, or to add the missing member to the smaller one. Both are bad bargains here. The enums are public nested types that callers already name in full, so merging breaks them. Adding CannotConnect to the failed-proxy enum would let a new number out in a field whose receiver probably does not expect it. I leave the members, their order and their implicit numbers alone, so nothing about the transmitted values moves.

A shorter conversion would cast and special-case 9. I prefer a switch that names every member on both sides. Neither enum gives explicit values, so a cast relies on both declarations keeping the same order forever. If someone inserts a member in the middle of one of them, a cast shifts meanings silently, while a switch by name keeps pairing the right ones. The price is some repetition, which is easy to read and to check.

For a value that neither enum names, the conversion throws ArgumentOutOfRangeException and carries the offending value. Suppose some number such as 42 arrives in an enum variable. A cast passes it on as 42, while the new methods stop there. Returning NeverUsed instead would be false information in a status report, and Unknown does not exist in either enum. A caller converting a status that came off the network should be ready for that exception.

Each method sits in the class whose enum it takes: ToStatisticsStatus in CProxyFailedInfoDetails and ToFailedStatus in ProxyStatisticsRecord. Both are static and work on plain enum values, not on the CEnumField members. That suits code that keeps its own status outside a message, and it spares me any assumption about how a field without a value behaves. The result can be assigned to ConnectStatus in the same way an enum value is assigned to m_eMessageType elsewhere in the program.

The one thing I want to confirm is how the messaging base finds the contents of a CIE. It probably inspects the public fields, since that is how every group declares its data. I add only static methods, with no new fields or properties, so the layout should be unaffected. Encoding a message with both groups filled and comparing the bytes before and after settles the question.

Some comments need care too. The summary at the top says the file holds declarations only, with no logic, and that stops being true, so it names the conversions as the exception. The remark on the statistics enum says the names differ from ConnectError on, which overstates it: PasSessionFailedRepeatedly and EmergencyConnect carry the same name in both enums. Only position 6 is named differently, and I word it that way. The exception type also needs the System namespace imported.

A test should walk all nine failed-proxy members, convert each to a statistics status and back, and expect the starting value. It should pin the two special cases by name: CouldNotConnect pairs with ConnectError in both directions, and CannotConnect becomes CouldNotConnect. Walking the members through Enum.GetValues has a further benefit. If a member is added to the failed-proxy enum later without a matching case, the conversion throws and the test fails.

The same test should pass an undefined number to each method and expect ArgumentOutOfRangeException. Existing callers see no difference, because no name, type or number they use changes and nothing calls the conversions on its own. Code elsewhere that already casts between the enums, if there is any, keeps doing so until someone moves it over. I leave that as a separate step, since each such place has to decide what to do with a refused value.

@@ -3,9 +3,10 @@
  * or reject) is carried with groups for client identity, proxy candidate lists, failed-proxy
  * details, options, DNS answers, a reject reason, application info and two kinds of statistics.
  * Each nested group derives from CIE and holds typed field objects. The message class exposes one
- * public member per group, some single and some CIEArray lists. The file holds declarations only,
- * with no logic.
+ * public member per group, some single and some CIEArray lists. Apart from the conversions between
+ * the two connect status enums, the file holds declarations only.
  */
+using System;
 using Cynotor.Ng.Messaging;
 
 
@@ -92,7 +93,9 @@
             /// <summary>
             /// No explicit values are given, so NeverUsed is 0 and EmergencyConnect is 8.
             /// ProxyStatisticsRecord.EConnectStatus has ConnectError where this has CouldNotConnect
-            /// and adds CannotConnect at 9, so the two enums must not be converted by name.
+            /// and adds CannotConnect at 9, so the two enums must not be converted by name or by
+            /// cast. ToStatisticsStatus and ProxyStatisticsRecord.ToFailedStatus convert between
+            /// them.
             /// </summary>
             public enum EConnectStatus
             {
@@ -122,6 +125,38 @@
             public CIntField AppliedPayloadSizeBytes;
             public CIntField MeasuredRoundTripMs;
             public CIntField MeasuredDelayMs;
+
+            /// <summary>
+            /// Converts a failed-proxy status to the matching statistics status. Every member has
+            /// a counterpart, and CouldNotConnect becomes ConnectError. A value that is not a
+            /// member of the enum throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static ProxyStatisticsRecord.EConnectStatus ToStatisticsStatus(EConnectStatus status)
+            {
+                switch (status)
+                {
+                    case EConnectStatus.NeverUsed:
+                        return ProxyStatisticsRecord.EConnectStatus.NeverUsed;
+                    case EConnectStatus.ProbedAndConnected:
+                        return ProxyStatisticsRecord.EConnectStatus.ProbedAndConnected;
+                    case EConnectStatus.ProbeFailed:
+                        return ProxyStatisticsRecord.EConnectStatus.ProbeFailed;
+                    case EConnectStatus.DisconnectedWhileProbing:
+                        return ProxyStatisticsRecord.EConnectStatus.DisconnectedWhileProbing;
+                    case EConnectStatus.DisconnectedInPasSession:
+                        return ProxyStatisticsRecord.EConnectStatus.DisconnectedInPasSession;
+                    case EConnectStatus.DisconnectedByClient:
+                        return ProxyStatisticsRecord.EConnectStatus.DisconnectedByClient;
+                    case EConnectStatus.CouldNotConnect:
+                        return ProxyStatisticsRecord.EConnectStatus.ConnectError;
+                    case EConnectStatus.PasSessionFailedRepeatedly:
+                        return ProxyStatisticsRecord.EConnectStatus.PasSessionFailedRepeatedly;
+                    case EConnectStatus.EmergencyConnect:
+                        return ProxyStatisticsRecord.EConnectStatus.EmergencyConnect;
+                    default:
+                        throw new ArgumentOutOfRangeException("status", status, "Unknown failed-proxy connect status.");
+                }
+            }
         };
         // end CProxyFailedInfoDetails
 
@@ -182,8 +217,10 @@
         public class ProxyStatisticsRecord : CIE
         {
             /// <summary>
-            /// The first six members match CProxyFailedInfoDetails.EConnectStatus in position. From
-            /// ConnectError (6) on, the names differ, and this enum adds CannotConnect at 9.
+            /// The first six members match CProxyFailedInfoDetails.EConnectStatus in name and
+            /// position. At 6 this enum has ConnectError where the other has CouldNotConnect, and
+            /// it adds CannotConnect at 9. ToFailedStatus and
+            /// CProxyFailedInfoDetails.ToStatisticsStatus convert between them.
             /// </summary>
             public enum EConnectStatus
             {
@@ -196,6 +233,10 @@
                 ConnectError,
                 PasSessionFailedRepeatedly,
                 EmergencyConnect,
+                /// <summary>
+                /// Has no counterpart of its own in CProxyFailedInfoDetails.EConnectStatus.
+                /// ToFailedStatus turns it into CouldNotConnect, as it does with ConnectError.
+                /// </summary>
                 CannotConnect
             };
 
@@ -233,6 +274,40 @@
             public CDecimalField AverageDelayMs;
             public CDecimalField DelayStdDeviation;
             public CDateTimeField Timestamp;
+
+            /// <summary>
+            /// Converts a statistics status to the matching failed-proxy status. ConnectError and
+            /// CannotConnect both become CouldNotConnect, so converting CannotConnect there and
+            /// back gives ConnectError. A value that is not a member of the enum throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public static CProxyFailedInfoDetails.EConnectStatus ToFailedStatus(EConnectStatus status)
+            {
+                switch (status)
+                {
+                    case EConnectStatus.NeverUsed:
+                        return CProxyFailedInfoDetails.EConnectStatus.NeverUsed;
+                    case EConnectStatus.ProbedAndConnected:
+                        return CProxyFailedInfoDetails.EConnectStatus.ProbedAndConnected;
+                    case EConnectStatus.ProbeFailed:
+                        return CProxyFailedInfoDetails.EConnectStatus.ProbeFailed;
+                    case EConnectStatus.DisconnectedWhileProbing:
+                        return CProxyFailedInfoDetails.EConnectStatus.DisconnectedWhileProbing;
+                    case EConnectStatus.DisconnectedInPasSession:
+                        return CProxyFailedInfoDetails.EConnectStatus.DisconnectedInPasSession;
+                    case EConnectStatus.DisconnectedByClient:
+                        return CProxyFailedInfoDetails.EConnectStatus.DisconnectedByClient;
+                    case EConnectStatus.ConnectError:
+                    case EConnectStatus.CannotConnect:
+                        return CProxyFailedInfoDetails.EConnectStatus.CouldNotConnect;
+                    case EConnectStatus.PasSessionFailedRepeatedly:
+                        return CProxyFailedInfoDetails.EConnectStatus.PasSessionFailedRepeatedly;
+                    case EConnectStatus.EmergencyConnect:
+                        return CProxyFailedInfoDetails.EConnectStatus.EmergencyConnect;
+                    default:
+                        throw new ArgumentOutOfRangeException("status", status, "Unknown statistics connect status.");
+                }
+            }
         }
         // end ProxyStatisticsRecord
 
